When someone mistypes the SMS access code for a locked order, the page shows "Incorrect Code" and drops them back to the list. To try again they must tap the order again, and every tap asks the ticket API for a brand-new code. One typo therefore costs an extra SMS, and the code they already have may stop being the right one. A wrong entry should bring the prompt straight back, against the same code, for a small fixed number of tries. The user should see how many tries remain. Only after the last failure should the attempt end as it does today.

Today the tap handler treats a locked order that can be unlocked and requires an access code as a single shot. It builds an `AccessCodeRequest` with the order id and awaits `_ticketApiService.GenerateAccessCode`, which sends the SMS. It then shows one `DisplayPromptAsync`. A non-empty answer goes to `ValidAccessCode`. If that returns true, `NavigateToTicket` opens the ticket. If it does not, the user gets "Incorrect Code" with "The code you entered is incorrect. Please try again." and a Dismiss button. The comment above that branch says it outright: the user must tap again to retry.

The trouble is in how "tap again" interacts with the comment a few lines up. A fresh access code is requested on every tap, before the prompt is shown. So a retry is never a retry against the code the user is holding. It is a new request, a new SMS and a new code. Take an example. The user receives 4821, types 4812, and is told it is wrong. Today they dismiss, tap the order, and a second SMS goes out with some other code. Whether 4821 is still accepted after that depends on the API, and it is probably superseded. So the user has to wait for the second message even though they had the right digits in hand.

What I want is a loop around the prompt and the validation, with the code generated once before it. On a wrong entry, the prompt comes back. On a correct entry, the ticket opens. On cancel or an empty entry, the attempt ends silently, exactly as it does now. After a fixed number of wrong entries, the attempt also ends. I am capping it at three with a constant, `MaxAccessCodeAttempts`, next to the service fields. Re-prompting forever would trap the user in a modal cycle with no way out but Cancel. A cap gives a clear end state, after which tapping again falls back to today's behaviour of requesting a new code.

Writing that loop inline inside the `ItemTapped` lambda would bury it four `if` levels deep, with breaks and flags to get out of it. I'd rather move the whole exchange into a private `async Task<bool> UnlockWithAccessCode(Item item)`. It returns true only when the API accepts an entry, and false for cancel, empty input, exhausted attempts or a `WebException`. The handler then calls `NavigateToTicket(item, sender)` when it gets true. That keeps `NavigateToTicket` as the single route into a ticket, which the header comment promises. It also keeps the `sender` handling, clearing the `ListView` selection, in one place. The new method needs `Task`, so `System.Threading.Tasks` becomes an import.

The error handling keeps today's shape. The `try` wraps both API calls and the loop, and a `WebException` is swallowed with the same "Offline or refused" comment, leaving the order locked. Other exceptions still propagate as they do now. The method returns false after the `try`/`catch`, so the catch path and the exhausted loop both land there.

The alert wording is where behaviour becomes visible. While tries remain, the alert says how many are left. With three attempts, the first wrong entry reads "The code you entered is incorrect. You have 2 attempt(s) left." and the second reads the same with 1. The button says "Try Again", because dismissing it leads straight back into the prompt. On the last wrong entry there is nothing left to re-prompt. There I keep the existing title, text "The code you entered is incorrect. Please try again." and "Dismiss" unchanged, since from there the user really does start over with a tap.

Walking the example through the new lines: the user taps, one SMS is sent with 4821, and the user types 4812. `ValidAccessCode` returns false and the alert reports 2 attempts left. The prompt reappears, the user types 4821, validation returns true, the method returns true and the handler navigates. `GenerateAccessCode` ran once, not twice. In the worst case the user types three wrong codes. They see the "2 left" alert, then the "1 left" alert, then the original Dismiss alert. The method returns false and nothing opens, which matches today's end state after a single failure.

Cancel needs care. `DisplayPromptAsync` returns null on Cancel, and an OK with nothing typed gives an empty string. Today both leave the item locked with no message. In the loop, `string.IsNullOrEmpty(response)` now returns false from the method immediately, on any attempt. So cancelling the second prompt ends the exchange quietly instead of counting as a wrong try or showing another alert. The order id cast `(int)item.OrderId` stays as it is in both request models.

Other paths stay put. Unlocked items, locked items that don't need a code, and items that cannot be unlocked follow exactly the same branches as before, with the same `LockedMessage` alert. `OnAppearing` is untouched. The page's constructor signature doesn't change, so the places that create it with `new TicketsPage()`, the login and main pages and the UI test that navigates to it, keep working. No request model or API contract changes either. The same two calls are made with the same fields, only the validation can now happen up to three times per generated code.

Three comments need mending so they stay true. The header paragraph should say that one code is sent per tap and that a wrong entry can be re-entered a limited number of times. The comment above the `RequiresAccessCode` branch should say the code is requested once per tap, before the first prompt, and that wrong entries are re-prompted without another SMS. The comments that travel with the moved code keep their meaning. The old "user must tap again to retry" remark goes away because it is no longer true until the attempts run out.

For tests, the key thing to pin down is that `GenerateAccessCode` is called exactly once per tap, whatever the number of prompts. With a fake `ITicketApiService` that rejects the first entry and accepts the second, a test should see one generate call, two validate calls and a push to `TicketDetailPage`. With a fake that always rejects, it should see three validate calls and no navigation. A test that cancels the second prompt should see one validate call, one "2 attempt(s) left" alert and nothing else. A fake that throws `WebException` from generation should leave the list page on top. These fit the existing UI test style that drives the app and asserts on the top page.

I'm leaving one possible extension out: remembering orders already unlocked in this session so the next tap skips the SMS entirely. That changes when codes are demanded at all, not how a single exchange tolerates typos, and it deserves its own decision.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's ticket orders in a list and decides, for each tapped item, whether to open it.
  * Unlocked items open straight away. Locked items that can be unlocked either open directly or
- * first go through an SMS access-code exchange with the ticket API. Items that cannot be unlocked
- * show their locked message instead. Every route into a ticket goes through NavigateToTicket, and
- * the order list is refreshed on appearing when a view model is bound and internet is available.
+ * first go through an SMS access-code exchange with the ticket API. One code is sent per tap, and
+ * a wrong entry can be re-entered a limited number of times before the attempt ends. Items that
+ * cannot be unlocked show their locked message instead. Every route into a ticket goes through
+ * NavigateToTicket, and the order list is refreshed on appearing when a view model is bound and
+ * internet is available.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -27,6 +30,10 @@
         IPropertiesService _propertiesService;
         IToastService _toastService;
         ITicketApiService _ticketApiService;
+
+        //Constants
+        // Number of times the access code prompt is shown for one SMS before the attempt ends.
+        const int MaxAccessCodeAttempts = 3;
 
         //Methods
         public TicketsPage()
@@ -60,50 +67,14 @@
                         //If the ticket is locked, but can be unlocked:
                         if (item.CanBeUnlocked)
                         {
-                            // A fresh access code is requested from the API on every tap, before
-                            // the prompt is shown.
+                            // One access code is requested from the API per tap, before the first
+                            // prompt is shown. A wrong entry is prompted for again without sending
+                            // another code, until the attempts run out.
                             if (item.RequiresAccessCode)
                             {
-                                // A WebException from either API call ends the attempt silently,
-                                // and other exceptions are not caught here.
-                                try
+                                if (await UnlockWithAccessCode(item))
                                 {
-                                    //Building Access Code requestion models
-                                    AccessCodeRequest accessCodeRequest = new AccessCodeRequest()
-                                    {
-                                        OrderId = (int)item.OrderId
-                                    };
-                                
-                                    //Making API call:
-                                    await _ticketApiService.GenerateAccessCode(accessCodeRequest);
-                                    // The prompt uses a numeric keyboard, and a maxLength of -1
-                                    // leaves the input length unlimited.
-                                    string response = await DisplayPromptAsync("Enter Access Code","Please enter the access code you have been sent via SMS.","OK","Cancel",null,-1, Keyboard.Numeric);
-                                    // Cancelling, or confirming an empty entry, leaves the item
-                                    // locked with no message.
-                                    if(!string.IsNullOrEmpty(response))
-                                    {
-                                        var validateAccessCode = new AccessCodeRequest()
-                                        {
-                                            OrderId = (int)item.OrderId,
-                                            AccessCode = response
-                                        };
-                                        // Only a true result from validation opens the ticket. Any
-                                        // other result shows the incorrect-code alert, and the
-                                        // user must tap again to retry.
-                                        if(await _ticketApiService.ValidAccessCode(validateAccessCode))
-                                        {
-                                            NavigateToTicket(item, sender);
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("Incorrect Code","The code you entered is incorrect. Please try again.", "Dismiss");
-                                        }
-                                    }
-                                }
-                                catch (WebException)
-                                {
-                                    // Offline or refused: the order stays locked.
+                                    NavigateToTicket(item, sender);
                                 }
                             }
                             else
@@ -137,6 +108,62 @@
         }
 
         /// <summary>
+        /// Requests one access code for the item's order, then prompts for it up to
+        /// MaxAccessCodeAttempts times. Returns true only once the API accepts an entry.
+        /// </summary>
+        private async Task<bool> UnlockWithAccessCode(Item item)
+        {
+            // A WebException from either API call ends the attempt silently, and other exceptions
+            // are not caught here.
+            try
+            {
+                //Building Access Code requestion models
+                AccessCodeRequest accessCodeRequest = new AccessCodeRequest()
+                {
+                    OrderId = (int)item.OrderId
+                };
+
+                //Making API call:
+                await _ticketApiService.GenerateAccessCode(accessCodeRequest);
+                for (int attempt = 1; attempt <= MaxAccessCodeAttempts; attempt++)
+                {
+                    // The prompt uses a numeric keyboard, and a maxLength of -1 leaves the input
+                    // length unlimited.
+                    string response = await DisplayPromptAsync("Enter Access Code","Please enter the access code you have been sent via SMS.","OK","Cancel",null,-1, Keyboard.Numeric);
+                    // Cancelling, or confirming an empty entry, leaves the item locked with no
+                    // message and ends the attempt.
+                    if (string.IsNullOrEmpty(response))
+                        return false;
+
+                    var validateAccessCode = new AccessCodeRequest()
+                    {
+                        OrderId = (int)item.OrderId,
+                        AccessCode = response
+                    };
+                    // Only a true result from validation opens the ticket.
+                    if (await _ticketApiService.ValidAccessCode(validateAccessCode))
+                        return true;
+
+                    int remaining = MaxAccessCodeAttempts - attempt;
+                    if (remaining > 0)
+                    {
+                        await DisplayAlert("Incorrect Code", $"The code you entered is incorrect. You have {remaining} attempt(s) left.", "Try Again");
+                    }
+                    else
+                    {
+                        // Out of attempts: the user must tap again, which sends a new code.
+                        await DisplayAlert("Incorrect Code","The code you entered is incorrect. Please try again.", "Dismiss");
+                    }
+                }
+            }
+            catch (WebException)
+            {
+                // Offline or refused: the order stays locked.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The sender is the ListView from the tap handler. Clearing its SelectedItem removes the
         /// row highlight and lets the same row be tapped again later.
         /// </summary>
